On the wizard page for choosing the Repository database file, a path can only be typed or picked through the browse dialogs. An administrator who already has the folder open in Explorer has to find the same file again, and must first switch to the right option. It should be possible to drop a single .sql or .mdf file anywhere on the page, which then selects the matching option and fills in its path. Anything that cannot be used should be refused while still being dragged: other file types, folders, several files at once, or a data file when that option is unavailable. Browsing stays as it is.

The page asks for one thing, a file, and offers two ways to name it. The user types into a text box, or presses a browse button, and the click handler copies `openFileDialog.FileName` into the box for that kind of file. The constructor only calls `InitializeComponent`, so unless the designer part does something surprising, which I should check, the page takes no dropped files at all.

That is awkward because the file on this page often comes from an installation folder or a backup the administrator is already looking at. There are also two steps hidden in the choice: the option has to match the kind of file before the right box and button are of use. The extension already says which option is meant, so a drop can settle both in one gesture.

I want the whole page to be the target, not each text box. Only the box of the selected option is probably enabled at any moment, and a disabled control is a poor place to drop on. Setting `AllowDrop` on the user control covers the area of its children too, because Windows looks up the parent chain from the window under the pointer until it finds one registered for drops. One pair of handlers then serves every spot on the page.

The wiring belongs in the constructor, right after `InitializeComponent`. The designer half of the partial class would be the other natural home, but keeping `AllowDrop` and the two subscriptions beside the handlers' own code makes the feature readable in one file. Registering for drops needs a single-threaded apartment, and so does `OpenFileDialog`, which the page already shows, so I expect no new demand on the host.

The decision about a dragged item goes into one method, `TryGetDroppedFile`, used by both `DragEnter` and `DragDrop`. If the two events judged separately, the cursor could promise something that the drop then ignores. The method returns the file name and a `SQLFileType`, which is already how the wizard tells a script from a data file, so no second notion of file kind is needed.

The rules follow from what the page can hold. It stores one path per option, so exactly one file is accepted; with two files there is no sensible way to pick. `File.Exists` is false for a folder, which deals with a directory that happens to be called something.sql. It also runs before `Path.GetExtension`, so the extension is only taken from a path that names a real file. Text dragged from an editor yields no file list, and `GetData` then gives null, which is refused as well.

Availability matters most. The header comment says the data-file option is enabled only when the SQL server is on the local machine and the database is new. A drop must not be a way around that, since setting `Checked` from code works even on a disabled radio button. So an .mdf file is accepted only if `rdoCreateFullDatabase.Enabled` is true, and a script only if `rdoCreateEmptyDatabase.Enabled` is true. I read the controls' state and do not repeat the host name test, so the rule keeps a single home.

Refusal happens through the cursor. `DragEnter` sets the effect to `Copy` when the file is usable and the source allows copying, and to `None` otherwise. Windows Forms carries that effect over to the following drag-over events, so I need no third handler. I considered showing an error icon after a bad drop, but that would call for new message texts, and the no-drop cursor tells the user earlier.

Taking the file over is `SelectFile`, and the order inside it is deliberate. The text goes in before the radio button is checked. Checking the button raises its changed event, and the enabling code that runs from there probably moves the focus to the active box if it is empty. With the path already in place there is nothing to react to. `SelectFile` also calls `ClearErrorProvider` itself, because no event is raised when the option was selected already, and an icon from an earlier failed check would otherwise linger beside a fresh path.

The browse handlers can go through `SelectFile` too. Each browse button should only be usable while its option is selected, so checking that option again changes nothing, and the text ends up the same as today. Cancelling still leaves the box alone, since the call sits inside the `DialogResult.OK` branch. The gain is that there is one place where a picked file enters the page, whichever way it came.

The extensions now matter in two places, the dialog filters and the drop check, so I put them into two constants and build the filters from them. The resulting strings are identical to the present ones: "SQL Server data file (*.mdf)|*.mdf" and "SQL Server script (*.sql)|*.sql". The comparison for drops ignores case, as file names on Windows do.

Take a local server and a new database, with the script option selected, and drag `D:\Install\REPO.MDF` onto the page. Under the present lines nothing in the constructor prepares for it, and the user has to change the option, press browse and find the file. Under the new lines the extension `.MDF` matches `.mdf`, the type becomes `SQLFileType.MDF`, `txtBrowseForMDF` receives the full path and `rdoCreateFullDatabase` becomes checked. With a remote server the same file gives `DragDropEffects.None`, and both boxes keep their text. Dropping `D:\Install\init.sql` there still works and fills `txtBrowseForScript`.

None of this touches the shared wizard result. The header says `Result` writes the chosen path and type back, and it should pick up a dropped file just as it does a typed one, because both end in the same controls. The existence check on moving forward also stays useful, as a file may vanish between the drop and the next step. One limit remains outside the page: when the console runs elevated, Windows may block drops from a normal Explorer window, and browsing is then still there.

Tests should pin the decision more than the mouse handling. Worth covering are one script, one data file with the option enabled and disabled, upper-case extensions, a .txt file, a folder named like a script, two files together, and data with no file list. For an accepted drop they should check the text, the selected option and that a previous error icon is gone. I would also check by hand that a drop over a disabled text box reaches the page.

@@ -5,7 +5,9 @@
  * data-file option only when the SQL server's host name matches the local machine and the database
  * is new, then restores earlier choices or default paths. NextPage checks that the chosen file
  * exists and, if it does not, keeps the wizard on this page with an error icon. Result writes the
- * chosen path and type back into the shared result.
+ * chosen path and type back into the shared result. A single script or data file can also be
+ * dropped anywhere on the page; it selects the matching option and fills in the path, provided
+ * that option is enabled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
     /// </summary>
     OpenFileDialog openFileDialog = new OpenFileDialog();
     /// <summary>
+    /// Extensions of the two kinds of file. The browse filters and the check of dropped files both
+    /// use them.
+    /// </summary>
+    private const string ScriptFileExtension = ".sql";
+    private const string DataFileExtension = ".mdf";
+    /// <summary>
     /// Null until Initialize runs; PreviousPage, NextPage and Result all read it.
     /// </summary>
     private WizardResult m_Result;
@@ -41,6 +49,12 @@
     public SqlSelectDatabaseFilePage()
     {
       InitializeComponent();
+
+      // The page itself is the drop target. Its child controls do not take drops, so a file
+      // dropped over one of them, even a disabled one, arrives here.
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(SqlSelectDatabaseFilePage_DragEnter);
+      this.DragDrop += new DragEventHandler(SqlSelectDatabaseFilePage_DragDrop);
     }
 
     #endregion
@@ -244,6 +258,84 @@
 
 
 
+    /// <summary>
+    /// Puts the file into the text box of its type and selects the matching option.
+    /// </summary>
+    private void SelectFile(string fileName, SQLFileType fileType)
+    {
+      // CheckedChanged is not raised if the option is selected already, so clear the icons here.
+      ClearErrorProvider();
+
+      // Set the text first; the text box must not be empty when the option changes.
+      if (fileType == SQLFileType.Script)
+      {
+        txtBrowseForScript.Text = fileName;
+        rdoCreateEmptyDatabase.Checked = true;
+      }
+      else
+      {
+        txtBrowseForMDF.Text = fileName;
+        rdoCreateFullDatabase.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Finds out whether the dragged data is one existing script or data file whose option is
+    /// enabled. The out values are only meaningful if the method returns true.
+    /// </summary>
+    private bool TryGetDroppedFile(IDataObject data, out string fileName, out SQLFileType fileType)
+    {
+      fileName = String.Empty;
+      fileType = SQLFileType.Script;
+
+      // GetData returns null if no files are dragged. File.Exists returns false for a folder.
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+      {
+        return false;
+      }
+
+      fileName = files[0];
+      string extension = Path.GetExtension(fileName);
+      if (String.Equals(extension, ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return rdoCreateEmptyDatabase.Enabled;
+      }
+      if (String.Equals(extension, DataFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        fileType = SQLFileType.MDF;
+        return rdoCreateFullDatabase.Enabled;
+      }
+      return false;
+    }
+
+    private void SqlSelectDatabaseFilePage_DragEnter(object sender, DragEventArgs e)
+    {
+      string fileName;
+      SQLFileType fileType;
+      bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+      // The effect set here stays in force while the file is dragged over the page.
+      if (copyAllowed && TryGetDroppedFile(e.Data, out fileName, out fileType))
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void SqlSelectDatabaseFilePage_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName;
+      SQLFileType fileType;
+      if (TryGetDroppedFile(e.Data, out fileName, out fileType))
+      {
+        SelectFile(fileName, fileType);
+      }
+    }
+
     private bool IsValidFile()
     {
       ClearErrorProvider();
@@ -275,11 +367,11 @@
     {
       ClearErrorProvider();
       openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
-      openFileDialog.Filter = "SQL Server data file (*.mdf)|*.mdf";
+      openFileDialog.Filter = "SQL Server data file (*" + DataFileExtension + ")|*" + DataFileExtension;
       // If the dialog is cancelled, the current text stays as it was.
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        txtBrowseForMDF.Text = openFileDialog.FileName;
+        SelectFile(openFileDialog.FileName, SQLFileType.MDF);
       }
     }
 
@@ -287,10 +379,10 @@
     {
       ClearErrorProvider();
       openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
-      openFileDialog.Filter = "SQL Server script (*.sql)|*.sql";
+      openFileDialog.Filter = "SQL Server script (*" + ScriptFileExtension + ")|*" + ScriptFileExtension;
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        txtBrowseForScript.Text = openFileDialog.FileName;
+        SelectFile(openFileDialog.FileName, SQLFileType.Script);
       }
     }
 
